Ctrl+right-click on the body of a component with several editable integer inputs always uses the first one. Nothing on the canvas says so, and moving the mouse more than a few pixels silently drops the gesture. While the button is held, I want the inputs that can be used outlined, with the chosen one marked and labelled with its nickname and first few stored values. Releasing over any editable integer input of that component should use that input, including the one pressed. Plain clicks must work as today, and releasing elsewhere must still place nothing.

The shortcut has two stages today. On the press, FindIntegerParam settles on one Param_Integer, and that parameter goes into a QuickParamInteraction. On a right release, the interaction compares ControlLocation with the start and calls ComponentPlacer.PlaceComponent if neither axis moved more than ClickTolerance, which is 6. Any larger move just returns Release. The whole choice is therefore made at the press, and the user has no way to see or change it.

The awkward case is a component with more than one usable input. When the press does not land directly on an editable integer, the search ends with the first editable Param_Integer in Params.Input. That is a fair default, but a silent one. Someone who wanted the second input finds out only after a component has been placed for the first, and then has to undo it and aim at the right row.

The button is already held and the interaction already receives every move, so it can carry the choice. RespondToMouseMove currently returns Handled and ignores where the pointer is. If it works out which input lies under the pointer, the gesture becomes press, look, slide if needed, release. No extra key is involved, and the quick click stays as quick as it is now.

I consider a context menu listing the inputs and decide against it. It would add a step to the common single-input case or need a special rule to avoid that, and it would show names away from the rows they belong to. Changing the default in FindIntegerParam to the nearest input is the other obvious idea, but that changes what a plain click does, and the hotkey hint relies on the same search. I leave the default alone and let the drag override it.

The rule lives in one method, ResolveTarget, which both the move and the release call. A pointer still within the click tolerance gives the pressed parameter. Otherwise the first selectable input whose region contains CanvasLocation wins, and if there is none the result is null. Sharing the method matters because what is marked on the canvas and what is placed on release must never disagree.

The two tests use different spaces on purpose. The tolerance stays in control coordinates, so 6 still means screen pixels at any zoom. The region test uses canvas coordinates, because attribute bounds live there. Testing the tolerance first also means that a tremor near a row boundary cannot move a plain click to the neighbouring input.

Take a component with two editable integer inputs, pressed on its body at control position (100,100). A release at (104,95) moves 4 and 5 pixels and places a component for the first input, both now and afterwards. A release at (107,100) moves 7 on one axis, so today it only releases. Under the new rule it places for the second input if that input's region lies under the pointer, and still places nothing if no selectable region does.

One consequence deserves naming. Pressing directly on an input and releasing 7 pixels away, still over the same input, does nothing today and will place a component. That follows from releasing over an input meaning that input, and an exception for the pressed row would be hard to explain. A floating integer parameter has no owning component, so FindSelectableInputs returns an empty list for it, and its drag beyond the tolerance still ends with nothing placed.

The region needs some care. A linked parameter's Bounds cover its own row, while its value widget has separate bounds handed over through SetWidgetBounds. The component layout code calls that with RectangleF.Empty as well as with real bounds. To the user the widget belongs to the input, so InputRegion on QuickParamLinkedAttributes is the union of the two, and it falls back to Bounds when the widget rectangle is empty. Without that fallback, a union with an empty rectangle at the origin would stretch the region across the canvas. The existing WidgetBounds property keeps its name and value, since the layout code reads it to find the widget under a point.

For feedback, the interaction subscribes to the canvas's post-paint event for objects, so the marks land on top of the capsules. Inputs that could be used get a thin outline, and the current target gets a tinted fill and a stronger edge. With no target, only the outlines remain, which tells the user that releasing here cancels and where the choices are. The handler catches and logs exceptions as the mouse-down handler does, because an exception escaping from a paint would be far worse than a missing outline.

The label to the left of the target shows its nickname and its stored values, taken from GetValueLines, the same source the placed component reads. It therefore cannot promise something different from what arrives. Long lists would cover the canvas, so it stops at five lines and adds a count: seven stored values give five lines and then "... +2". An input without usable data shows the fallback line that GetValueLines already returns. The text is built only when the target changes, so a repaint does not walk the data again.

The subscription has to end with the gesture. I put the unsubscribe in an override of Destroy, which the canvas probably calls both when a response is Release and when another interaction takes over; that is the base library's cleanup hook and worth checking once by hand. The same override invalidates the canvas so the marks vanish. The mouse-down handler also asks for a repaint after setting ActiveInteraction, so that the marks appear on the press and not on the first move.

The values handed to PlaceComponent are still read lazily through a lambda. It now captures a local holding the resolved input, and not the target field, so a later change of the field cannot redirect it. Other buttons still return Handled and leave the interaction running, exactly as before.

A test should pin the choice more than the drawing. With two editable integer inputs, a release within 6 pixels uses the first, a release over the second row uses the second, and a release off the component places nothing. A second input that has a wire or is locked must never be selected, since it fails IsEditable and so never enters the list. InputRegion merits its own small check: with RectangleF.Empty as widget bounds it equals Bounds, and with a real rectangle it covers both.

@@ -5,8 +5,9 @@
  * Each custom attribute owns a ParamExpressionBinding that rebuilds its ParamWidget only when the
  * parameter's description string changes; mouse events reach the shown widget first and go to the
  * base attributes when it returns Ignore. Backspace over an object calls
- * IQuickParamAttributes.ResetAt at the cursor. QuickParamMouse turns a Ctrl+right-click without
- * drag on an editable integer input into a component placed from that input's stored values.
+ * IQuickParamAttributes.ResetAt at the cursor. QuickParamMouse turns a Ctrl+right-click on an
+ * editable integer input into a component placed from that input's stored values; while the button
+ * is held the usable inputs are marked, and dragging onto another one of them selects it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 namespace CanvasControls;
 
 /// <summary>
-/// Ctrl+right-click shortcut that starts a QuickParamInteraction when an editable integer input
-/// lies under the mouse.
+/// Ctrl+right-click shortcut that starts a QuickParamInteraction when an editable integer input,
+/// or a component that has one, lies under the mouse. The interaction shows which input will be
+/// used and lets the user drag to another editable integer input of the same component.
 /// </summary>
 internal static class QuickParamMouse
 {
@@ -67,7 +69,9 @@
             {
                 // Once set as ActiveInteraction, this object receives the following mouse move and
                 // up events until it returns Release.
-                canvas.ActiveInteraction = new QuickParamInteraction(canvas, mouseEvent, param);
+                canvas.ActiveInteraction = new QuickParamInteraction(canvas, mouseEvent, param, FindSelectableInputs(param));
+                // Shows the marks on the press itself instead of waiting for the first move.
+                canvas.Invalidate();
             }
         }
         catch (Exception ex)
@@ -101,7 +105,27 @@
         {
             return null;
         }
-        return component.Params.Input.OfType<Param_Integer>().FirstOrDefault(IsEditable);
+        return EditableInputs(component).FirstOrDefault();
+    }
+
+    private static IEnumerable<Param_Integer> EditableInputs(IGH_Component component)
+    {
+        return component.Params.Input.OfType<Param_Integer>().Where(IsEditable);
+    }
+
+    /// <summary>
+    /// The inputs a drag may end on: every editable integer input of the component that owns the
+    /// param, in input order. A floating param has no owning component and gives an empty list, so
+    /// only a click without drag acts on it.
+    /// </summary>
+    private static IList<Param_Integer> FindSelectableInputs(Param_Integer param)
+    {
+        IGH_Component component = param.Attributes?.GetTopLevel?.DocObject as IGH_Component;
+        if (component == null)
+        {
+            return new List<Param_Integer>();
+        }
+        return EditableInputs(component).ToList();
     }
 
     private static bool IsEditable(Param_Integer param)
@@ -109,6 +133,20 @@
         // Editable means ParamWidget treats it as an index or pattern input, no wires feed it, and
         // it is not locked.
         return ParamWidget.IsIndexOrPatternInput(param) && param.SourceCount == 0 && !param.Locked;
+    }
+
+    /// <summary>
+    /// Canvas-space area that stands for the param: its row together with its value widget for a
+    /// component input, the plain attribute bounds otherwise.
+    /// </summary>
+    private static RectangleF GetInputRegion(Param_Integer param)
+    {
+        IGH_Attributes attributes = param.Attributes;
+        if (attributes == null)
+        {
+            return RectangleF.Empty;
+        }
+        return (attributes as QuickParamLinkedAttributes)?.InputRegion ?? attributes.Bounds;
     }
 
     /// <summary>
@@ -129,6 +167,28 @@
         return new List<string> { StringTable.GetString317() };
     }
 
+    /// <summary>
+    /// Longer value lists are cut here in the preview label; the placed component still gets all
+    /// of them.
+    /// </summary>
+    private const int MaxPreviewLines = 5;
+
+    /// <summary>
+    /// The nickname followed by the lines the placed component would receive. Seven stored values
+    /// give five value lines and a closing "... +2".
+    /// </summary>
+    private static string GetPreviewText(Param_Integer param)
+    {
+        IList<string> values = GetValueLines(param);
+        List<string> lines = new List<string> { param.NickName };
+        lines.AddRange(values.Take(MaxPreviewLines));
+        if (values.Count > MaxPreviewLines)
+        {
+            lines.Add("... +" + (values.Count - MaxPreviewLines));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private sealed class QuickParamInteraction : GH_AbstractInteraction
     {
         /// <summary>
@@ -136,29 +196,70 @@
         /// change with zoom.
         /// </summary>
         private const float ClickTolerance = 6f;
+
+        /// <summary>
+        /// Canvas units between the marked input and its label, and between the label's edge and
+        /// its text.
+        /// </summary>
+        private const float LabelGap = 8f;
+        private const float LabelPadding = 4f;
+        private static readonly Color optionColor = Color.FromArgb(160, 40, 110, 200);
+        private static readonly Color targetEdgeColor = Color.FromArgb(230, 20, 90, 190);
+        private static readonly Color targetFillColor = Color.FromArgb(70, 60, 140, 230);
+        private static readonly Color labelFillColor = Color.FromArgb(235, 250, 250, 250);
+        private static readonly Color labelTextColor = Color.FromArgb(255, 30, 30, 30);
+
+        private readonly GH_Canvas ownerCanvas;
         private readonly Param_Integer param;
+        private readonly IList<Param_Integer> selectableInputs;
         private readonly PointF startLocation;
 
-        public QuickParamInteraction(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent, Param_Integer param) : base(canvas, mouseEvent, false)
-        {
+        /// <summary>
+        /// The input a release would use right now, or null when a release would place nothing.
+        /// </summary>
+        private Param_Integer target;
+        private string previewText;
+
+        public QuickParamInteraction(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent, Param_Integer param, IList<Param_Integer> selectableInputs) : base(canvas, mouseEvent, false)
+        {
+            ownerCanvas = canvas;
             this.param = param;
+            this.selectableInputs = selectableInputs;
             startLocation = mouseEvent.ControlLocation;
+            SetTarget(param);
+            canvas.CanvasPostPaintObjects += OnPostPaintObjects;
         }
 
         /// <summary>
+        /// Called when the canvas drops the interaction. The repaint clears the marks.
+        /// </summary>
+        public override void Destroy()
+        {
+            ownerCanvas.CanvasPostPaintObjects -= OnPostPaintObjects;
+            base.Destroy();
+            ownerCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Follows the pointer with the marked input and repaints only when the mark changes.
         /// Swallowing moves keeps the canvas from panning or dragging objects while the right
         /// button is down.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            Param_Integer current = ResolveTarget(e);
+            if (current != target)
+            {
+                SetTarget(current);
+                sender.Invalidate();
+            }
             return GH_ObjectResponse.Handled;
         }
 
         /// <summary>
-        /// Other buttons leave the interaction running; only a right release ends it. The release
-        /// counts as a click when both axes moved at most 6 px: from (100,100), a release at
-        /// (104,95) places a component, one at (107,100) only releases. Values are read lazily
-        /// through the lambda.
+        /// Other buttons leave the interaction running; only a right release ends it. The input is
+        /// resolved again from the release position, and a component is placed when there is one.
+        /// Values are read lazily through the lambda.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -166,11 +267,94 @@
             {
                 return GH_ObjectResponse.Handled;
             }
+            Param_Integer chosen = ResolveTarget(e);
+            if (chosen != null)
+            {
+                ComponentPlacer.PlaceComponent(chosen, ComponentTemplate.ForLines(() => GetValueLines(chosen)));
+            }
+            return GH_ObjectResponse.Release;
+        }
+
+        /// <summary>
+        /// A pointer that moved at most 6 px on both axes means the pressed param: from (100,100),
+        /// (104,95) is still a click and (107,100) is a drag. A drag means the selectable input
+        /// under the pointer, or null when there is none.
+        /// </summary>
+        private Param_Integer ResolveTarget(GH_CanvasMouseEvent e)
+        {
             if (Math.Abs(e.ControlLocation.X - startLocation.X) <= ClickTolerance && Math.Abs(e.ControlLocation.Y - startLocation.Y) <= ClickTolerance)
             {
-                ComponentPlacer.PlaceComponent(param, ComponentTemplate.ForLines(() => GetValueLines(param)));
-            }
-            return GH_ObjectResponse.Release;
+                return param;
+            }
+            PointF location = e.CanvasLocation;
+            return selectableInputs.FirstOrDefault(input => GetInputRegion(input).Contains(location));
+        }
+
+        /// <summary>
+        /// Builds the label text once per target, so repaints do not read the stored data again.
+        /// </summary>
+        private void SetTarget(Param_Integer value)
+        {
+            target = value;
+            previewText = value == null ? null : GetPreviewText(value);
+        }
+
+        /// <summary>
+        /// Runs after the objects are painted, so the marks lie on top of the capsules. Without a
+        /// target only the outlines of the selectable inputs are drawn.
+        /// </summary>
+        private void OnPostPaintObjects(GH_Canvas sender)
+        {
+            try
+            {
+                Graphics graphics = sender.Graphics;
+                using (Pen optionPen = new Pen(optionColor, 1f))
+                {
+                    foreach (Param_Integer input in selectableInputs)
+                    {
+                        if (input != target)
+                        {
+                            DrawOutline(graphics, optionPen, GetInputRegion(input));
+                        }
+                    }
+                }
+                if (target != null)
+                {
+                    RenderTarget(graphics, GetInputRegion(target));
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Dialogs.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tints the chosen input and puts the label to its left, vertically centred on it.
+        /// </summary>
+        private void RenderTarget(Graphics graphics, RectangleF region)
+        {
+            Font font = GH_FontServer.Standard;
+            SizeF textSize = graphics.MeasureString(previewText, font);
+            float width = textSize.Width + 2f * LabelPadding;
+            float height = textSize.Height + 2f * LabelPadding;
+            RectangleF label = new RectangleF(region.Left - LabelGap - width, region.Top + (region.Height - height) / 2f, width, height);
+            using (Pen edgePen = new Pen(targetEdgeColor, 2f))
+            using (SolidBrush targetBrush = new SolidBrush(targetFillColor))
+            using (SolidBrush labelBrush = new SolidBrush(labelFillColor))
+            using (SolidBrush textBrush = new SolidBrush(labelTextColor))
+            {
+                graphics.FillRectangle(targetBrush, region);
+                DrawOutline(graphics, edgePen, region);
+                graphics.FillRectangle(labelBrush, label);
+                DrawOutline(graphics, edgePen, label);
+                graphics.DrawString(previewText, font, textBrush, label.Left + LabelPadding, label.Top + LabelPadding);
+            }
+        }
+
+        private static void DrawOutline(Graphics graphics, Pen pen, RectangleF box)
+        {
+            graphics.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
         }
     }
 }
@@ -713,10 +897,16 @@
     public ParamExpressionBinding Binding => binding;
 
     /// <summary>
-    /// Plain storage; nothing in this class reads it during hit-testing, which relies on the
-    /// widget's own Bounds.
+    /// Plain storage; the mouse handlers in this class do not read it and rely on the widget's own
+    /// Bounds. Only InputRegion uses it here.
     /// </summary>
     public RectangleF WidgetBounds => widgetBounds;
+
+    /// <summary>
+    /// The parameter's row joined with its widget. Empty widget bounds are left out, because a
+    /// union with them would stretch the region to the canvas origin.
+    /// </summary>
+    public RectangleF InputRegion => widgetBounds.IsEmpty ? Bounds : RectangleF.Union(Bounds, widgetBounds);
 
     public void SetWidgetBounds(RectangleF value)
     {
